When the layered camera goes wrong, the manager gives little help. A missing camera logs the same plain message every frame and floods the console. A second manager taking over, a shot registered twice, a shot with a negative layer, or a frame that no shot fully determines all pass without any explanation. Please make each of these produce one clear message that says what is wrong, with a missing camera reported as a warning once per outage. Also let a developer print the current layers, weights, modifiers and result on demand. The camera result and existing exceptions must not change.

The manager's only diagnostic in these places is the line in LateUpdate that fires when neither TargetCamera nor Camera.main yields a camera. It is a plain Debug.Log followed by a return, with nothing remembering that it has already been said. A scene that spends 300 frames without a usable camera therefore gets 300 identical entries, which bury whatever else the console has to say. It is also logged at the lowest level, although nothing is being driven at that point.

The other problems are quiet. Awake assigns Instance unconditionally, so a second manager simply takes over. Shots register through LayeredCamMgr.Instance, so after a takeover new shots go to the newer object while earlier ones probably stay with the older one. Both objects may then drive a camera. That is hard to work out from the picture alone, and one warning at the moment of takeover explains it.

For the missing camera I want one report per outage rather than one per session. A flag that is set when the warning goes out and cleared as soon as LateUpdate gets past the camera lookup does that. The 300-frame outage gives one entry; if a camera appears and later vanishes again, a second entry marks the second outage. I keep the existing wording at the start of the message so a search for it still hits, and extend it with what would fix the situation. The early return stays exactly where it is.

In Awake I only add a warning in front of the assignment. Keeping the first instance or destroying the second would be a policy change that scenes may depend on, so the newest manager still wins. The comparison goes through Unity's null check, so a destroyed manager left behind in the static property does not trigger it. The message names the old and new objects, and the log context points at the new one.

AddShot has two traps. With camLayer at -1, the growth loop adds nothing, because a list count is never less than or equal to -1, and the index expression then throws an out-of-range exception that does not say which shot is responsible. I log an error naming the shot and its layer first, then let the same exception happen. Returning early would be gentler, but it would turn a loud failure into a shot that is merely absent, and callers would see different behaviour.

The second trap is registering the same shot twice. Today the list accepts it, so a shot on camLayer 2 added twice occupies two entries there. Its weight then probably counts double. I check the target list for the shot just before adding and warn if it is present, but still add it. Dropping the duplicate would alter the blend and the pairing with later removals, which is beyond what diagnostics should do. The lookup is linear, but it runs on registration, so its cost is negligible.

The least obvious case is a frame where nothing fully determines the picture. scratchData is a field that starts as a default CamData and is carried from frame to frame, and it is applied to the camera whatever it holds. With no layers at all and no modifiers, the camera is handed a zero position and rotation, a FOV of 0.1 and an orthographic size of 0.01. I want one warning when that state begins, and a second flag handles this in the same way as the missing camera.

The rule for that warning needs care, because an empty base layer is not always a fault. I count the frame as covered if layer 0 has an active shot, or if any layer has a total weight of at least 1, since a layer at full weight replaces everything beneath it. With layer 0 empty and layer 1 at 0.5, half of the picture comes from old or default data, so the warning appears. With layer 1 at 1 it stays silent. A project that deliberately fades out its base shot to freeze the view would see one warning per freeze, which I find acceptable. A shot that registers a frame late could also cause one at startup.

Warnings say that something is off, but not why the picture looks as it does. For that I add a summary that can be called from code or from the component's context menu. It lists each layer with its total weight, the amount it blends by, how many of its shots are active, and each registered shot's weight, followed by the modifiers with their priorities and the resulting values. A layer 1 total of 0.5 prints a blend amount of 0.5 and a total of 3 prints 1, while layer 0 always prints 1. I considered a toggle that logs every change, but weights move on every frame of a fade, so it would bring back the very flood I am removing.

Two details of that summary deserve a comment in the code. The totals and active counts belong to the last LateUpdate, whereas the shot weights are read at the moment of the call, so they can differ slightly if a weight has just been changed. The result is the blended data itself, so a value of 0 for FOV shows as 0 even if the camera ends up with something else. For diagnosis the raw value is the more telling one. The text is assembled with a StringBuilder, which needs the System.Text import, and goes out as a single entry so it stays together in the console.

I name shots and modifiers by plain string concatenation, which works for any type, and use the manager itself as the log context. LayeredCamShot is probably a component and could serve as the context itself, but nothing here needs to rely on that. Nothing is formatted during ordinary frames; the per-frame cost is a short loop over the layers and two flag writes.

Tests should pin down the number of messages as much as their presence. Several LateUpdate passes without a camera should give exactly one warning, and another only after a camera has been present in between. Registering a shot twice should warn and still leave two entries, and a shot with camLayer -1 should log an error and then throw as before. The coverage rule wants cases at layer 1 totals of 0.5 and 1 with layer 0 empty, plus one with no layers at all. Finally, the values applied to the camera should match today's for the same shots, because none of the reporting writes to the blended data.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,10 @@
 	}
 	void Awake()
 	{
+		// The newest manager still wins, but shots registered with the old one do not follow.
+		if (Instance != null && Instance != this)
+			Debug.LogWarning("LayeredCamMgr: " + this + " replaces " + Instance + " as the active instance", this);
+
 		Instance		= this;
 	}
 
@@ -59,6 +64,10 @@
 	private List<LayeredCamShotModifier>	modifiers		= new List<LayeredCamShotModifier>();
 
 	private CamData							scratchData		= new CamData();
+
+	// Set while a problem lasts, so it is logged when it starts and not on every frame.
+	private bool							reportedNoCamera	= false;
+	private bool							reportedUncovered	= false;
 	
 	
 	public void AddShot(LayeredCamShot s)
@@ -68,6 +77,13 @@
 		while (layers.Count <= s.camLayer)
 			layers.Add(new Layer());
 
+		// A negative camLayer still throws below; the log says which shot caused it.
+		if (s.camLayer < 0)
+			Debug.LogError("LayeredCamMgr: shot " + s + " has invalid camLayer " + s.camLayer, this);
+		else if (layers[s.camLayer].cameras.Contains(s))
+			Debug.LogWarning("LayeredCamMgr: shot " + s + " is already registered on layer " + s.camLayer
+				+ ", its weight will count more than once", this);
+
 		layers[s.camLayer].cameras.Add(s);
 	}
 
@@ -101,10 +117,15 @@
 
 			if (c == null)
 			{
-				Debug.Log("Camera Manager cannot find Camera.main");
+				if (!reportedNoCamera)
+					Debug.LogWarning("Camera Manager cannot find Camera.main. Set TargetCamera, or tag an enabled camera as MainCamera", this);
+
+				reportedNoCamera = true;
 				return;
 			}
 		}
+		reportedNoCamera = false;
+
 		LayeredCamShot s = null;
 
 		// compute totalWeights for each layer, and while we're at it make sure the cameras are all
@@ -177,5 +198,55 @@
 			modifiers[i].Modify(ref scratchData);
 		
 		scratchData.Apply(c);
+
+		ReportCoverage();
+	}
+
+	/// <summary>
+	/// Warns when the shots stop fully determining the result. They do so if layer 0 has an active
+	/// shot, or if any layer has full weight and so hides everything below it.
+	/// </summary>
+	void ReportCoverage()
+	{
+		bool	covered		= layers.Count > 0 && layers[0].activeCams.Count > 0;
+		for (int layer = 1; layer < layers.Count && !covered; layer++)
+			covered = layers[layer].totalWeight >= 1f;
+
+		if (!covered && !reportedUncovered)
+			Debug.LogWarning("LayeredCamMgr: no active shot on layer 0 and no higher layer at full weight, "
+				+ "so the camera is using old or default data", this);
+
+		reportedUncovered = !covered;
+	}
+
+	/// <summary>
+	/// Logs the layers, shots, modifiers and blended result as one message. Totals and active counts
+	/// are from the last LateUpdate; shot weights are read now.
+	/// </summary>
+	[ContextMenu("Log Camera Blend")]
+	public void LogBlend()
+	{
+		StringBuilder	sb		= new StringBuilder();
+		sb.AppendLine("LayeredCamMgr: " + layers.Count + " layers, " + modifiers.Count + " modifiers");
+
+		for (int layer = 0; layer < layers.Count; layer++)
+		{
+			Layer		l		= layers[layer];
+			float		amt		= layer == 0 ? 1f : Mathf.Clamp01(l.totalWeight);
+			sb.AppendLine("Layer " + layer + ": total weight " + l.totalWeight + ", blend amount " + amt
+				+ ", " + l.activeCams.Count + " of " + l.cameras.Count + " shots active");
+
+			for (int cam = 0; cam < l.cameras.Count; cam++)
+				sb.AppendLine("    " + l.cameras[cam] + ": weight " + l.cameras[cam].weight);
+		}
+
+		for (int i = 0; i < modifiers.Count; i++)
+			sb.AppendLine("Modifier " + modifiers[i] + ": priority " + modifiers[i].GetPriority());
+
+		// Raw blended values, before Apply enforces its minimums.
+		sb.AppendLine("Result: pos " + scratchData.pos + ", rot " + scratchData.rot.eulerAngles
+			+ ", FOV " + scratchData.FOV + ", orthoSize " + scratchData.orthoSize);
+
+		Debug.Log(sb.ToString(), this);
 	}
 }
